The texture size limit of the LOD loader is only tested with a single value, 32, which sits well between the 16 px and 64 px levels. Nothing pins what happens when a level is exactly as large as the limit, or when the limit is changed on a model that already shows a level. The one test that sets a limit also expects no mesh to change, so it cannot tell whether the limit wrongly holds back mesh detail. Please cover these cases, so that a mistake in level selection shows up in the tests.

The only place where a test touches the limit today sets MaxTextureSize to 32, applies High quality and then expects a texture of width 16. Its comment gives the reason: the 64 px level exceeds 32 and is skipped, so the 16 px one is used. That is a sound check of the basic idea, but 32 is a comfortable distance from both sizes, so it says nothing about the edge of the rule.

The edge is where a selection rule usually goes wrong. Suppose the loader kept only levels strictly smaller than the limit. At 32 it would still pick 16, and the present assertion would pass. At a limit of 64 that same loader would also pick 16, although a level of exactly 64 does not exceed the limit. A test at 64 that expects 64 catches this, and one at 63 that expects 16 holds the other side, so an off-by-one cannot hide in either direction. A limit of 16 does the same for the smaller level, which has to remain eligible when it equals the limit.

The second gap is about meshes. The assertion after the present call expects the counters 4, 4, 1 and 0, the last being MeshesChanged, and the final check wants every filter to hold the importer's own mesh. A loader that let the texture limit block mesh levels too would satisfy that just as well. What is needed is a healthy mesh level next to the limited texture. The Box node from the quality test fits: its High level states an indexCount of 30 and its Medium level 12. With a limit of 16 and High quality I want the texture at 16 and the mesh at 30, so a single case shows that the two are chosen independently.

The third gap is changing the limit on a live loader. The present test sets it once, before the first application. A viewer setting can probably be moved while a model is open, so I want the same loader to go from 64 to 32 and back to 64, with widths 64, 16 and 64. The way back up matters most, because a loader that trimmed its list of levels permanently would get the first two steps right and then stay at 16. Ending on Low with the limit still at 64 checks that the importer's own texture and mesh come back after all that.

For the setup I prefer to let Apply take an optional limit rather than repeat a property assignment before each call. Quality and limit are both inputs to the same application, and reading them together in one call makes the table of limits easy to follow. When no limit is passed, Apply leaves MaxTextureSize alone, so calls that give only a quality behave as they do now. The existing test with 32 moves to the same form and keeps its assertions. The parameter is a nullable int instead of a default number, because I do not want the tests to assert or override whatever default the loader has.

The Box node is now needed by three tests, so its description moves into a small helper taking the Glb, and the quality test calls that at the point where it used to add the node. The order of nodes matters there, since Body's skin refers to joint node 2, and the call keeps Box first. The helper also has the shape Load accepts, so the new tests can hand it over directly.

I leave out the case where no level fits, such as a limit of 8. The loader could reasonably keep the root texture or fall back to the smallest level, and these lines do not say which is intended. I also do not assert MeshesChanged on the repeated applications, because whether an unchanged mesh counts again is a separate question; the index count of the mesh shown is what matters.

The inclusive reading of the limit follows from the word exceeds in the existing comment and from the property's name, but it still has to be checked against the loader when the tests run. If the case at 64 fails, I would treat that as a fault in the loader and not weaken the expectation. The file's opening comment describes what Apply sets, so it has to mention the limit as well.

@@ -2,9 +2,9 @@
  * Tests for GltfLodLoader swapping texture and mesh detail levels. Each test writes hi.glb (64 px
  * texture, 10-triangle meshes) and mid.glb (16 px texture, 4-triangle meshes) into its own temp
  * directory. Load then builds a root GLB whose NEEDLE_progressive extensions point at those files
- * and opens it through LoadedModel. Apply sets Quality and runs ApplyAsync through the player
- * loop, after which the tests check the counters, Problems and which assets the material, filters
- * and renderers hold.
+ * and opens it through LoadedModel. Apply sets Quality, and MaxTextureSize when a test passes one,
+ * and runs ApplyAsync through the player loop, after which the tests check the counters, Problems
+ * and which assets the material, filters and renderers hold.
  */
 using System;
 using System.IO;
@@ -68,8 +68,20 @@
             return (m, new GltfLodLoader(m.Import, m.Root, m.Glb.Json, uri));
         }
 
-        static void Apply(GltfLodLoader lods, LodQuality quality)
+        /// <summary>
+        /// Adds an unskinned node whose mesh has a 30-index level in hi.glb and a 12-index level in
+        /// mid.glb.
+        /// </summary>
+        static void Box(Glb g) =>
+            g.Add("nodes", new { name = "Box", mesh = g.Mesh(1, 0, extensions: P("m0", new { path = "hi.glb", indexCount = 30 }, new { path = "mid.glb", indexCount = 12 })) });
+
+        /// <summary>
+        /// Without maxTextureSize the loader keeps the limit it already has.
+        /// </summary>
+        static void Apply(GltfLodLoader lods, LodQuality quality, int? maxTextureSize = null)
         {
+            if (maxTextureSize is int max)
+                lods.MaxTextureSize = max;
             lods.Quality = quality;
             PlayerLoopHost.Run(lods.ApplyAsync(default));
         }
@@ -79,7 +91,7 @@
         {
             var (m, lods) = Load(g =>
             {
-                g.Add("nodes", new { name = "Box", mesh = g.Mesh(1, 0, extensions: P("m0", new { path = "hi.glb", indexCount = 30 }, new { path = "mid.glb", indexCount = 12 })) });
+                Box(g);
                 // Body is skinned to joint node 2 (Bone), so its level mesh must take over the
                 // root mesh's bindposes, as checked below.
                 g.Add("nodes", new { name = "Body", skin = 0, mesh = g.Mesh(1, 0, skinned: true, extensions: P("m1", new { path = "hi.glb", indexCount = 30 }, new { path = "mid.glb", indexCount = 12 })) });
@@ -132,13 +144,48 @@
             });
             // The 64 px level exceeds 32 and is skipped, so the 16 px level from mid.glb is
             // applied instead.
-            lods.MaxTextureSize = 32;
-
-            Apply(lods, LodQuality.High);
+            Apply(lods, LodQuality.High, 32);
             Assert.Equal((4, 4, 1, 0), (lods.Total, lods.Completed, lods.TexturesChanged, lods.MeshesChanged));
             Assert.Equal(16, m.Import.GetMaterial(0).GetTexture("baseColorTexture").width);
             Assert.Equal(new[] { "bad.glb", "hi.glb", "missing.glb" }, lods.Problems.Select(p => p.Split(' ')[0]).OrderBy(p => p));
             Assert.All(Enumerable.Range(0, 4), i => Assert.Same(m.Import.GetMesh(i, 0), m.Node(i).GetComponent<MeshFilter>().sharedMesh));
         }
+
+        // A level exactly as large as the limit still fits; mesh levels ignore the limit.
+        [Theory]
+        [InlineData(16, 16)]
+        [InlineData(63, 16)]
+        [InlineData(64, 64)]
+        public void MaxTextureSizeIsInclusiveAndLeavesMeshesAlone(int limit, int width)
+        {
+            var (m, lods) = Load(Box);
+
+            Apply(lods, LodQuality.High, limit);
+            Assert.Empty(lods.Problems);
+            Assert.Equal((1, 1), (lods.TexturesChanged, lods.MeshesChanged));
+            Assert.Equal(width, m.Import.GetMaterial(0).GetTexture("baseColorTexture").width);
+            Assert.Equal(30u, m.Node(0).GetComponent<MeshFilter>().sharedMesh.GetIndexCount(0));
+        }
+
+        [Fact]
+        public void ChangingMaxTextureSizeMovesTheTextureBetweenLevels()
+        {
+            var (m, lods) = Load(Box);
+            var mat = m.Import.GetMaterial(0);
+            var filter = m.Node(0).GetComponent<MeshFilter>();
+
+            // Down and up again: a level skipped once must be available when the limit is raised.
+            foreach (var (limit, width) in new[] { (64, 64), (32, 16), (64, 64) })
+            {
+                Apply(lods, LodQuality.High, limit);
+                Assert.Empty(lods.Problems);
+                Assert.Equal(width, mat.GetTexture("baseColorTexture").width);
+                Assert.Equal(30u, filter.sharedMesh.GetIndexCount(0));
+            }
+
+            Apply(lods, LodQuality.Low);
+            Assert.Same(m.Import.GetTexture(0), mat.GetTexture("baseColorTexture"));
+            Assert.Same(m.Import.GetMesh(0, 0), filter.sharedMesh);
+        }
     }
 }
